Tests share more than the temporary home. The file a URL is noted in and the sound file stay from one test to the next, so a check that waits for a URL to be opened can pass because of an earlier test. Forms a test leaves open stay open. A dialog watcher whose dialog never came keeps ticking and can close a dialog in a later test. Each test should start clean and clean up after itself, and the temporary home should not be left behind when the run ends.

The base class does all of its setup in the static constructor, so it runs once per process. That constructor creates the home and writes mplayer's config and the fake xdg-open. It points `PATH`, `XDG_CONFIG_HOME`, `MPLAYER_HOME` and the SDL disk-audio variables at that home, and sets the closed proxy. Nothing runs per test apart from what `Player` does, which is delete `setting.txt` unless `keepSettings` is true. Nothing runs when a test ends. The class comment promises each test "a home of its own", but in practice every test in the run shares one home that never gets reset.

The clearest result is the `Opened` file. The fake xdg-open writes `$1` into it with `>`, and nothing deletes it. A test that waits with `Pump(() => message != null && File.Exists(Opened))` is what UserAgentTests does. Suppose an earlier test in the same process made the program open a link. Then `File.Exists(Opened)` is already true before the second test's xdg-open ever runs, and the check passes on stale evidence. The same applies to `Sound`. SDL's disk driver writes into it, and a test that inspects the sound would see data that an earlier mplayer wrote.

The second gap is the forms. `Player` shows a new `MainForm` each time. Some tests close it or call `quit`, but a test that fails part-way, or one that never meant to close its form, leaves it open. Its timers and its mplayer child probably keep running into the next test. Since test parallelisation is disabled, the next test runs in that leftover state.

The third gap is `OnDialog`. It starts a WinForms `Timer` with a 200 ms interval that only stops once a visible dialog of type T turns up. If the dialog never appears in that test, the timer ticks for the rest of the process. The first matching dialog that any later test opens is then handed to an action written for another test and closed under that test's feet.

xUnit creates a fresh instance of the test class for every test, and it calls `Dispose` on that instance if the class implements `IDisposable`. That gives the natural hooks without touching any test. A protected instance constructor runs before each test, and a public `Dispose` runs after it. I prefer this to adding reset calls at the top of every test or to a collection fixture. The fixture would be shared, which is the very thing causing the problem. Reset calls in each test would be easy to forget in the next test someone writes.

Before each test the constructor deletes `Opened` and `Sound`. `File.Delete` does not throw when the file is missing, so the first test is fine. I leave `setting.txt` to `Player` as it is today, because `keepSettings` depends on the file surviving between two `Player` calls within one test. PlayerTests relies on that, for example `Player(Clip, true)` after `quit`. Deleting it in the constructor would not break that, but it is not needed.

`Dispose` first stops and disposes every `OnDialog` timer that is still waiting. For that, `OnDialog` has to register each timer in a static list and remove it once it fires. The list is static because `OnDialog` is static. Tests run one at a time on the same thread, so a plain `List<Timer>` needs no locking. If an action throws, its timer is already stopped and already out of the list, so `Dispose` never sees it. Next, `Dispose` closes every form in `Application.OpenForms`. It takes a copy with `Cast<Form>().ToArray()` first, because closing changes the collection. Last, it pumps until no forms remain, for at most 3000 ms, so that closing messages and any shutdown of the player run before the next test starts. If a form cancels its closing, the wait just times out and the next test goes ahead. That is no worse than today.

Should `Dispose` fail a test whose awaited dialog never appeared? That would sharpen tests. But every existing test would then have to be checked for watchers that are allowed to go unused, and the task is isolation, not new assertions. So `Dispose` only gives such watchers up. It is virtual, so a test class that needs its own cleanup can override it and call the base.

For the home itself, the static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and removes the directory recursively. The removal catches `IOException` and `UnauthorizedAccessException`, because an mplayer that is still exiting may still hold `sound.raw`. A failure to tidy up must not turn a green run into a crash at exit.

Two examples. Test A makes the program call xdg-open with a URL, so `Opened` holds that URL. Test B then waits for `File.Exists(Opened)`. Today the wait returns true on its first evaluation, whatever B does. With the change, B's constructor deletes `Opened`, so the wait only succeeds if B's own action runs xdg-open, and it otherwise fails after 8000 ms. In the second example, test C calls `OnDialog<T>` but its dialog never opens, and test D later opens a dialog of type T. Today C's timer is still live, so within 200 ms it runs C's action on D's dialog and closes it. With the change, C's `Dispose` has already stopped that timer, and only D's own watchers see the dialog.

A few other things need care. The `using System.Collections.Generic;` import is required for the list. The class now declares `IDisposable`, which test classes deriving from it accept without change, because they have no constructors of their own that would clash. Closing a `MainForm` in `Dispose` may write `setting.txt`. The next test's `Player` deletes it unless that test asks to keep settings, and asking to keep settings from another test was never meant to work. SkinTrackbarTests probably opens no `MainForm`, so its `Dispose` closes nothing and returns at once. The comments on the class, `Player` and `OnDialog` are updated to say what now happens at the start and end of each test.

One way to pin the behaviour down is a test that writes `Opened` by hand and leaves a form open, followed by one that asserts `Opened` is absent and `Application.OpenForms` is empty at its start. Another is a test that calls `OnDialog` for a dialog it never opens, followed by one that opens that dialog and finds it still visible after a pump of a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,9 +18,12 @@
     /// <summary>
     /// Runs every test in a home of its own: settings, mplayer's config (sound written to a file by
     /// SDL's disk driver, in real time), a fake xdg-open that notes the URL it is given, and a proxy
-    /// on a closed loopback port so that no request leaves this machine.
+    /// on a closed loopback port so that no request leaves this machine. Each test starts without the
+    /// sound file or the noted URL of the test before, and when it ends its forms are closed and any
+    /// dialog it still waits for is given up, so that nothing it leaves behind reaches the next test.
+    /// The home is removed when the run ends.
     /// </summary>
-    public abstract class TestBase
+    public abstract class TestBase : IDisposable
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "renroFen-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string Clip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clip.flv");
@@ -40,12 +44,60 @@
             Environment.SetEnvironmentVariable("SDL_DISKAUDIODELAY", "46");
             WebRequest.DefaultWebProxy = ClosedProxy;
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveHome();
         }
 
         public static readonly IWebProxy ClosedProxy = new WebProxy("http://127.0.0.1:9/", true);
 
+        static readonly List<Timer> Waiting = new List<Timer>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one.
+        /// </summary>
+        protected TestBase()
+        {
+            File.Delete(Opened);
+            File.Delete(Sound);
+        }
+
+        /// <summary>
+        /// Gives up the dialogs still waited for and closes every form the test left open.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            foreach (Timer timer in Waiting.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Waiting.Clear();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            Pump(() => Application.OpenForms.Count == 0, 3000);
+        }
+
+        static void RemoveHome()
+        {
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Shows a new MainForm with no stored position and, given a file, starts it as Open does.
+        /// The form is closed when the test ends, if the test has not closed it.
         /// </summary>
         public static MainForm Player(string file, bool keepSettings = false)
         {
@@ -95,16 +147,19 @@
 
         /// <summary>
         /// When a dialog of type T opens, hands it to the action and closes it.
+        /// If the test ends before such a dialog opens, the wait is given up.
         /// </summary>
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
             var timer = new Timer { Interval = 200 };
+            Waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog != null)
                 {
                     timer.Stop();
+                    Waiting.Remove(timer);
                     action(dialog);
                     dialog.Close();
                 }
